The navigation tests describe a routing that can only narrow. Both branches meet at task 3 and finish at task 5, so no task ever has two successors and no end of the routing is ever out of reach. A fault in how unreachable ends are flagged would go unnoticed. The two starts and the end are never examined from their own position, and the buttons are only clicked from task 2. The tests should cover a routing that also splits, the view from its starts and ends, and button moves from those places, keeping every existing guarantee.

The routing built in the constructor has four links: 1 to 2, 2 to 3, 4 to 3 and 3 to 5. It has two starts, 1 and 4, and a single end, 5. Every linked task leads to 5, so the boolean paired with an end in getListeDernieresTachesGamme can only ever be expected as true. If the manager flagged every end true without looking at reachability, the present expectations would still hold.

The starts do not have that weakness. From task 2 the expected list is (1, true) and (4, false), because 4 only joins at 3. That pair is what gives the flag its meaning on the upstream side. I want the same contrast downstream, and the data has to provide it, because no extra assertion on the present links can produce an unreachable end.

The smallest data that does so is one more task, 7, hanging from task 4. Task 4 then has two successors, 3 and 7, and the routing has two ends, 5 and 7. Task 2 still reaches 5 through 3 but cannot reach 7. I prefer this to splitting after task 3, since a split there would put both ends downstream of every start and leave the flag true everywhere. Hanging 7 from 2 would give task 2 two successors and make the existing forward click from task 2 ambiguous.

Task 6 has to stay isolated, because it is the case that shows what a task without links gives. That is why the new task takes number 7 and the loop runs to 7, instead of giving 6 a link. The hour arithmetic in the loop carries over: task 7 starts at hour 7 and ends at hour 8, after task 4 ends at hour 5. The new link therefore runs forward in time like the others.

The one existing expectation this alters is the list of ends seen from task 2. Under the present links it is (5, true) alone. With the fifth link it becomes (5, true) followed by (7, false). This is stricter than before: 5 must still be present and true, and the manager must also list the end of the other branch and mark it as out of reach. From task 3 the answer is the same pair, and its only successor is 5.

Some of this rests on inference. I take the flag on the ends to mirror the one on the starts, so that false means "in this routing but not reachable from here". The existing start expectations point that way and the paired type is the same, but the behaviour of the manager for an unreachable end still has to be confirmed by running the tests. If it turned out to leave such an end out, that would be worth knowing, since the two sides would then disagree.

The starts deserve their own test. From task 1 there should be no predecessor, 2 as the only successor, and ends (5, true) and (7, false). From task 4 there should again be no predecessor, but successors 3 and 7, and both ends true. Taken together, those two views show that the flag depends on the task being looked at and not only on the routing, because task 7 changes from false to true between them.

The ends get the mirror image. Task 5 has 3 as its predecessor, nothing after it, and both starts true. Task 7 has 4 as its predecessor, nothing after it, and only start 4 true. For task 7 I check that the two pairs are contained in the list without fixing their order. This is the case where the unreachable start has the smaller id, so ordering by id and ordering reachable starts first would give different sequences. Nothing established so far says which one is intended, and I do not want to invent a rule.

I also leave one question open on purpose. When the current task is itself a start or an end, what flag does it carry in the list on its own side? A task arguably leads to itself, and arguably does not. Nothing in these tests settles it, so the new cases look only at the opposite side of the routing and at the direct neighbours.

The isolated task has a small gap as well. Its predecessors, starts and ends are all required to be empty, but its successors are never looked at. Requiring that list to be empty completes the picture of a task with nothing around it.

On the control side, the present test sets everything up for task 2, clicks forward and then back, and expects 3 then 1. To ask the same thing from other tasks I would have to repeat the whole setup, so it belongs in a shared helper that takes a task id and a series of directions and returns the ids raised. The existing test keeps its name and its expectation: task 2, forward then back on the same control, still has to give 3 and 1. Turning it into single clicks only would lose the check that two clicks on one control both raise their move.

The new button cases are chosen so that exactly one task lies on the clicked side. Forward from 1 gives 2, forward from 3 gives 5, back from 5 gives 3, and back from 7 gives 4. I leave out forward from 4 and back from 3, which each have two candidates. The control probably offers a choice there, and a plain click is not enough to say what it should raise. I also leave out clicks towards an empty side, since whether the button is disabled or silent is a separate question.

The comments have to follow the data. The description at the top speaks of six tasks and of a first and a second test, the French line in the constructor draws the routing, and another comment counts four links. All three become wrong once task 7 exists and there are more tests, so they change with it. The reach is limited to this test class: the planning is built per instance, and no production behaviour is touched.

@@ -1,8 +1,8 @@
 /*
- * Sets up one routing of six one-hour tasks on a single resource, then checks what task navigation
- * reports about it. The first test reads the lists straight from the task manager that Factory
- * returns. The second test feeds the same manager into the navigation control and records the task
- * id raised by each button click. The constructor must link the tasks before any test runs,
+ * Sets up seven one-hour tasks on a single resource, six of them in one routing, then checks what
+ * task navigation reports. The first tests read the lists straight from the task manager that
+ * Factory returns. The last ones feed the same manager into the navigation control and record the
+ * task id raised by each button click. The constructor must link the tasks before any test runs,
  * because every answer depends on those links. Task 6 has no link at all and shows what an
  * isolated task gives.
  */
@@ -28,14 +28,14 @@
 
         public NavigationGammeTests()
         {
-            // Gamme : 1 -> 2 -> 3 -> 5, et une autre branche 4 -> 3 ; la tâche 6 est seule.
+            // Gamme : 1 -> 2 -> 3 -> 5, et une autre branche 4 -> 3 ; 4 mène aussi à 7 ; la tâche 6 est seule.
             var w_Ressource = _oPlanning.dsRessource.RESSOURCE.NewRow();
             w_Ressource["COD_RESSOURCE"] = "R1";
             w_Ressource["LIB_RESSOURCE"] = "Presse";
             _oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Ressource);
             // Task i starts at hour i and ends at hour i + 1, so task 3 runs from 3h to 4h. Every
             // task is therefore planned and distinct in time.
-            for (long i = 1; i <= 6; i++)
+            for (long i = 1; i <= 7; i++)
             {
                 var w_Row = _oPlanning.dsTache.TACHE.InitNewRow(i);
                 w_Row.COD_RESSOURCE = "R1";
@@ -43,10 +43,10 @@
                 w_Row.DATE_FIN_TACHE = Jour.AddHours(i + 1);
                 _oPlanning.dsTache.TACHE.AddTACHERow(w_Row);
             }
-            // One link manager serves all four links. Each Ajouter is followed by its own
+            // One link manager serves all five links. Each Ajouter is followed by its own
             // Enregistrer, so each link is committed before the next one is added.
             var w_oLien = new claAppGestionLien(_oPlanning.Bag, _oPlanning);
-            foreach (var (w_Source, w_Destination) in new[] { (1L, 2L), (2L, 3L), (4L, 3L), (3L, 5L) })
+            foreach (var (w_Source, w_Destination) in new[] { (1L, 2L), (2L, 3L), (4L, 3L), (3L, 5L), (4L, 7L) })
             {
                 w_oLien.Ajouter(w_Source, w_Destination);
                 w_oLien.Enregistrer();
@@ -74,9 +74,9 @@
             // leads to this task. Task 1 reaches 2, but task 4 only joins at 3, so it is false
             // here.
             Assert.Equal(new[] { Tuple.Create(1L, true), Tuple.Create(4L, false) }, w_oTache.getListePremieresTachesGamme());
-            // Every path from task 2 ends at task 5 (2 -> 3 -> 5), so it is the only end and it is
-            // flagged true.
-            Assert.Equal(new[] { Tuple.Create(5L, true) }, w_oTache.getListeDernieresTachesGamme());
+            // Both ends are listed too. Every path from task 2 ends at task 5 (2 -> 3 -> 5), while
+            // task 7 is only reached from task 4, so it is false here.
+            Assert.Equal(new[] { Tuple.Create(5L, true), Tuple.Create(7L, false) }, w_oTache.getListeDernieresTachesGamme());
 
             w_oTache = Tache(3);
             // Task 3 has two incoming links, from 2 and from 4, so both are its predecessors.
@@ -84,14 +84,66 @@
             // Both starts reach task 3, one through 1 -> 2 and one through 4 directly, so both
             // flags are true.
             Assert.Equal(new[] { Tuple.Create(1L, true), Tuple.Create(4L, true) }, w_oTache.getListePremieresTachesGamme());
+            Assert.Equal(new List<long> { 5 }, w_oTache.getListeTacheSuivantes());
+            Assert.Equal(new[] { Tuple.Create(5L, true), Tuple.Create(7L, false) }, w_oTache.getListeDernieresTachesGamme());
 
             w_oTache = Tache(6);                            // hors gamme : rien autour
             Assert.Empty(w_oTache.getListeTachePrecedentes());
+            Assert.Empty(w_oTache.getListeTacheSuivantes());
             Assert.Empty(w_oTache.getListePremieresTachesGamme());
             Assert.Empty(w_oTache.getListeDernieresTachesGamme());
         }
         [Fact]
+        public void Navigation_from_a_start_of_the_routing_only_goes_forward()
+        {
+            var w_oTache = Tache(1);
+            Assert.Empty(w_oTache.getListeTachePrecedentes());
+            Assert.Equal(new List<long> { 2 }, w_oTache.getListeTacheSuivantes());
+            Assert.Equal(new[] { Tuple.Create(5L, true), Tuple.Create(7L, false) }, w_oTache.getListeDernieresTachesGamme());
+
+            w_oTache = Tache(4);
+            // The routing splits at task 4, so it has two successors and reaches both ends.
+            Assert.Empty(w_oTache.getListeTachePrecedentes());
+            Assert.Equal(new List<long> { 3, 7 }, w_oTache.getListeTacheSuivantes());
+            Assert.Equal(new[] { Tuple.Create(5L, true), Tuple.Create(7L, true) }, w_oTache.getListeDernieresTachesGamme());
+        }
+        [Fact]
+        public void Navigation_from_an_end_of_the_routing_only_goes_back()
+        {
+            var w_oTache = Tache(5);
+            Assert.Equal(new List<long> { 3 }, w_oTache.getListeTachePrecedentes());
+            Assert.Empty(w_oTache.getListeTacheSuivantes());
+            Assert.Equal(new[] { Tuple.Create(1L, true), Tuple.Create(4L, true) }, w_oTache.getListePremieresTachesGamme());
+
+            w_oTache = Tache(7);
+            Assert.Equal(new List<long> { 4 }, w_oTache.getListeTachePrecedentes());
+            Assert.Empty(w_oTache.getListeTacheSuivantes());
+            // Only task 4 leads to task 7. The order of the two starts is not the point here.
+            Assert.Contains(Tuple.Create(1L, false), w_oTache.getListePremieresTachesGamme());
+            Assert.Contains(Tuple.Create(4L, true), w_oTache.getListePremieresTachesGamme());
+        }
+        [Fact]
         public void The_detail_navigation_raises_the_move_to_the_next_and_previous_task_of_the_routing()
+        {
+            // Going forward from task 2 raises task 3, and going back raises task 1.
+            Assert.Equal(new List<long> { 3, 1 }, Deplacements(2, true, false));
+        }
+        // Each case has exactly one task on the side that is clicked.
+        [Theory]
+        [InlineData(1L, true, 2L)]
+        [InlineData(3L, true, 5L)]
+        [InlineData(5L, false, 3L)]
+        [InlineData(7L, false, 4L)]
+        public void The_detail_navigation_raises_the_only_move_on_the_clicked_side(long p_Id, bool p_Suivant, long p_Attendu)
+        {
+            Assert.Equal(new List<long> { p_Attendu }, Deplacements(p_Id, p_Suivant));
+        }
+
+        /// <summary>
+        /// Shows task p_Id in the navigation control, clicks once per direction (true for next,
+        /// false for previous) and returns the task ids raised, in click order.
+        /// </summary>
+        private List<long> Deplacements(long p_Id, params bool[] p_lstSuivant)
         {
             // The navigation control needs a display mode before it can refresh, so a mode row is
             // added and loaded in read-only mode.
@@ -100,7 +152,7 @@
             _oPlanning.dsModeAffichage.MODE_AFFICHAGE.Rows.Add(w_Mode);
             var w_oMode = new claAppGestionModeAffichage(_oPlanning.Bag, _oPlanning) { Lecture_Seule = true };
             w_oMode.Charger(w_Mode.ID_MODE_AFFICHAGE);
-            var w_oTache = Tache(2);
+            var w_oTache = Tache(p_Id);
             var w_lstDestinations = new List<long>();
             using (var w_ctl = new ctlDetailTacheNavigation { Bag = _oPlanning.Bag, Planning = _oPlanning })
             {
@@ -112,12 +164,15 @@
                 w_ctl.ClasseGestion = w_oTache;
                 w_ctl.SetGamme(w_oTache.GammeReel);
                 w_ctl.Actualise();
-                // Going forward from task 2 raises task 3, and going back raises task 1, so the
-                // recorded destinations are {3, 1}.
-                Cliquer(w_ctl.CtlDetailTacheNavigationBaseSuivant.btn_Gamme_Action);
-                Cliquer(w_ctl.CtlDetailTacheNavigationBasePrecedent.btn_Gamme_Action);
+                foreach (var w_Suivant in p_lstSuivant)
+                {
+                    if (w_Suivant)
+                        Cliquer(w_ctl.CtlDetailTacheNavigationBaseSuivant.btn_Gamme_Action);
+                    else
+                        Cliquer(w_ctl.CtlDetailTacheNavigationBasePrecedent.btn_Gamme_Action);
+                }
             }
-            Assert.Equal(new List<long> { 3, 1 }, w_lstDestinations);
+            return w_lstDestinations;
         }
     }
 }
